The sizing service exposes the list of available scaling ratios and the one currently selected, but nothing that relates the two. A shell command that wants to go one step larger or smaller has to search the list itself, and must guess whether the list is sorted and what to do at either end.

Code holding the sizing service should be able to ask for the next larger or next smaller ratio, and whether such a step exists, whatever order the list is in. At the ends the selected ratio comes back. Existing implementations of the service must keep compiling unchanged.

The interface gives a caller two separate facts: Ratios, an observable collection of doubles, and SelectedRatio, a read-only double described as the one chosen from that collection. That is enough to fill a picker and show the current entry. It is not enough for a command that moves the scale up or down one notch, because neither member says which ratio comes next. Every caller that wants this has to derive it, and the contract leaves it several ways to go wrong.

The main trap is order. The comment on Ratios promises that a bound list follows additions and removals, and says nothing about sorting. The obvious approach is to find the index of SelectedRatio and add one, which quietly assumes ascending order. Take Ratios holding 1.0, 1.5, 1.25 in that order, with 1.0 selected. Walking by index lands on 1.5 and skips 1.25. Since the collection can change at run time, an added ratio may well end up at the tail, so this is a realistic shape for the data.

I want the answer defined by value instead. The next larger ratio is the smallest entry strictly above the selected one, and the next smaller is the largest entry strictly below it. With the same three values and 1.0 selected, the larger step gives 1.25; from 1.25 it gives 1.5. From 1.5 there is nothing above, so the result is 1.5 itself, and the matching question about whether a larger step exists answers false. Going down from 1.5 gives 1.25, even though 1.25 sits after it in the list.

Where to put this matters more than the arithmetic. New members on the interface would be the most direct route, but ApplicationSizeService implements it and would stop compiling until it supplied them. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface, kept beside it, need neither: implementers are untouched, and any code in the same namespace or importing it can call them on the service it already holds, such as the one IShellViewModel exposes. The only new import is System.Linq.

Returning the selected ratio at the ends is deliberate. A nullable result or an exception would push a branch into every command, whereas returning the current value makes the step a harmless no-op. The cost is that the returned number alone does not clearly say "no further", so I add the two yes-or-no questions alongside; they are what a command needs to decide whether its button is enabled. All four methods only read. Applying a ratio stays with the caller, which probably goes through Initialise, since that takes a ratio.

Strict comparison also settles the less tidy cases. Duplicate entries equal to the selected ratio are skipped, so a step never appears to succeed without moving. A selected ratio that has since been removed from the collection still has well-defined neighbours, which an index lookup would lose. An empty collection returns the selected ratio in both directions. What it does not absorb is numeric drift: if the selected value were computed rather than taken from the list, a tiny difference could make its own entry look like the next step. The existing comment says the ratio is chosen from Ratios, so I leave out a tolerance.

Extension methods cannot be bound in XAML and raise no notifications. A view model that uses the two questions for enabling a command has to ask again when SelectedRatio changes or when Ratios is modified. That matches how such commands are normally refreshed, but the description at the top of the file should mention the helpers, and the comments on the two properties should say that order is not promised and point to them.

Tests can run against a small fake of the interface that supplies just those two properties. They should pin the unsorted list above in both directions, the top and bottom ends with their false answers, duplicates of the selected value, a selected ratio missing from the collection, and an empty collection. One more check is worthwhile: after a call, the order of Ratios is as it was, because views are probably bound to it.

@@ -7,9 +7,13 @@
  * minimum width and height, shaped by the OnMinMaxWidthUpdate delegate declared beside
  * IShellVisibilityService. Calculator exposes the IApplicationSizeCalculator that answers page
  * counts and minimum widths.
+ *
+ * ApplicationSizeServiceRatioExtensions, at the end of the file, finds the ratios next to
+ * SelectedRatio. It is kept off the interface so that implementers need not supply it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using C9Theme;
@@ -96,10 +100,12 @@
 
         /// <summary>
         /// Observable, so a bound list of ratios follows additions and removals.
+        /// The entries are not promised to be in ascending order.
         /// </summary>
         ObservableCollection<double> Ratios { get; }
 
         // Added from the callers: the ratio chosen from Ratios.
+        // To step from it, use ApplicationSizeServiceRatioExtensions rather than list positions.
         double SelectedRatio { get; }
 
         double ApplicationRememberedWidth { get; set; }
@@ -120,4 +126,42 @@
 
         void FocusTrader();
     }
+
+    /// <summary>
+    /// Finds the neighbours of the selected ratio by value, whatever the order of Ratios.
+    /// Only reads the service; applying a ratio stays with the caller.
+    /// </summary>
+    public static class ApplicationSizeServiceRatioExtensions{
+        /// <summary>
+        /// The smallest ratio above SelectedRatio, or SelectedRatio itself when there is none.
+        /// </summary>
+        public static double GetNextLargerRatio(this IApplicationSizeService service){
+            double selected = service.SelectedRatio;
+            return service.Ratios.Where(ratio => ratio > selected).DefaultIfEmpty(selected).Min();
+        }
+
+        /// <summary>
+        /// The largest ratio below SelectedRatio, or SelectedRatio itself when there is none.
+        /// </summary>
+        public static double GetNextSmallerRatio(this IApplicationSizeService service){
+            double selected = service.SelectedRatio;
+            return service.Ratios.Where(ratio => ratio < selected).DefaultIfEmpty(selected).Max();
+        }
+
+        /// <summary>
+        /// Whether Ratios holds a ratio above SelectedRatio.
+        /// </summary>
+        public static bool HasLargerRatio(this IApplicationSizeService service){
+            double selected = service.SelectedRatio;
+            return service.Ratios.Any(ratio => ratio > selected);
+        }
+
+        /// <summary>
+        /// Whether Ratios holds a ratio below SelectedRatio.
+        /// </summary>
+        public static bool HasSmallerRatio(this IApplicationSizeService service){
+            double selected = service.SelectedRatio;
+            return service.Ratios.Any(ratio => ratio < selected);
+        }
+    }
 }
